Sorting a list of NTRIP casters can throw. When a caster has no country, or two casters share a country and one has no name, comparing them raises a NullReferenceException, and List.Sort turns that into an InvalidOperationException. Comparing a caster with null throws too, though IComparable expects null to sort first. Two entries of one caster with the same country and name compare as equal even when their address or port differ, so their order after a sort is arbitrary. Caster lists should sort without throwing, missing values should come first, and the order should be fixed for every distinct endpoint.

NtripCaster.CompareTo now calls this.country.CompareTo(other.country). If the countries are equal, it returns this.name.CompareTo(other.name). Its own doc comment says the receiver's country and name, and other itself, must be non-null, because the calls are made on them. Nothing in the class enforces that. Every field is a plain settable string, and casters come from a native table where a country or name can be missing. So the precondition is just a way for the sort to crash.

Here are the failing cases, read straight from the code. If this.country is null, the first call dereferences null and throws. If other.country is null and this.country is "DE", "DE".CompareTo(null) returns 1. So the comparison does not even fail both ways; it depends on which element List.Sort picks as the receiver. If both countries are "DE" and this.name is null, the name comparison throws. If other is null, other.country throws. The IComparable contract says any instance compares greater than null, so this call should return a positive value.

The third problem is quieter. When country and name are equal, the method returns 0 and stops. A caster list can hold the same named caster twice, for example on two ports. Those entries compare as equal, and List.Sort is not stable, so their relative order can change between runs. The sort order is meant to be something callers can show and rely on, so it should only report equality for entries that really are the same endpoint.

I want a null-tolerant comparison of two strings that keeps today's result whenever both are present. The existing lines use string.CompareTo, which compares by the current culture. I keep exactly that for the non-null case so that no existing order moves. A small private static helper, compareText, returns 0 for two nulls, -1 when only the left one is null, 1 when only the right one is null, and otherwise left.CompareTo(right). Missing values sort first. That matches how .NET usually orders null against strings, and it makes the comparison antisymmetric, which the current code is not.

One alternative is to switch to ordinal comparison while I am here. That would change the order of existing lists in some cultures, and the task does not ask for it. Another is to replace nulls with an empty string before comparing. That would make a missing country equal to an empty one, which hides a real difference. It would also allocate or obscure intent for no gain. The helper states the rule plainly.

CompareTo gets two guards at the top. ReferenceEquals(this, other) returns 0, which also covers the sort comparing an element with itself. Then a null other returns 1. After that, the chain reads country, then name, then ipAddress through the same helper. Each step runs only while the result so far is 0. I keep the existing comments about sorting by country, the "DE" example, and "then sort by HostName", because they stay true.

The port is the last tie-breaker, and it needs care. The ipPort field is a short, and its doc comment says it only holds -32768 to 32767. A real port such as 40000 arrives stored as -25536. Comparing the shorts directly would put 40000 before 2101. I cast both sides to ushort before calling CompareTo. (ushort)-25536 is 40000, so 2101 sorts before 40000 as a user would expect. The tests already read the port back this way with (ushort)alpha.IpPort, so the cast matches how the value is meant to be read. The cast relies on the default unchecked context, as that caller does. I extend the field's doc comment to say that larger ports are stored negative and that sorting reads the field as unsigned, so the two comments do not contradict each other.

Take two examples. First, a caster with country null and name "a" compared against one with country "DE" and name "b". Today that throws a NullReferenceException. With the new code, compareText(null, "DE") gives -1, so the first caster sorts first. The reverse call gives 1. Second, two casters both ("DE", "mount", "10.0.0.1"), one on port 2101 and one stored as -25536. Today both comparisons return 0 and the sort may order them either way. With the new code, the country, name and address steps all give 0, and then 2101 is compared with 40000. That gives a negative result, so the 2101 entry always comes first. The old example ("DE","b") against ("DE","a") still gives a positive result, decided by the name.

Is the result now a valid total order? Each step is either culture comparison on non-null strings, which is consistent, or a fixed rule for nulls that puts them below everything. An integer comparison closes the chain. So antisymmetry and transitivity hold, and only casters with equal country, name, address and port compare as 0. The info and sendNmea fields stay out of the key. They describe a caster but do not identify it, and including them would split entries that are the same endpoint.

Comments have to follow the code. The file header says NtripCaster sorts by country and then by name. I rewrite it to name the full key and to say missing strings come first. The CompareTo summary loses its non-null precondition. It now describes the ordering, the null rule for other, and the fact that strings still compare by the current culture. The helper gets its own short summary with an example.

Nothing else changes. CompareTo stays public and virtual with the same signature, so subclasses and List.Sort keep working. The NtripTable code, LoadCasters and getStringUTF8 are not involved. Callers that build casters with object initializers and read IpPort as ushort see the same properties.

A test should pin down four things. Sorting a list where one caster has a null country, and another shares a country but has a null name, must not throw, and the null entries must come first. CompareTo(null) must return a positive value. Two casters that differ only in port, with 2101 and a value stored as -25536, must sort 2101 first whichever is the receiver. An existing pair like ("DE","b") against ("DE","a") must still compare positive.

@@ -1,6 +1,7 @@
 /*
  * Defines plain records for NTRIP sources and casters, and a table that loads caster lists through
- * a native handle. NtripCaster sorts by country and then by name. Both LoadCasters overloads
+ * a native handle. NtripCaster sorts by country, then by name, address and port, with missing
+ * strings first and any caster after null. Both LoadCasters overloads
  * return null when no native object exists; otherwise they pass the native entry list to
  * extractCasters. getStringUTF8 turns a zero-terminated UTF-8 byte string into a managed string.
  */
@@ -56,7 +57,8 @@
 		private string name;
 		private string ipAddress;
 		/// <summary>
-		/// Signed 16-bit, so it holds only values from -32768 to 32767.
+		/// Signed 16-bit, so it holds only values from -32768 to 32767. Ports above 32767 are
+		/// stored negative; sorting reads the value back as unsigned, so 40000 follows 2101.
 		/// </summary>
 		private short ipPort;
 		private string country;
@@ -67,19 +69,51 @@
 		}
 
 		/// <summary>
-		/// This instance's country and name, and other itself, must be non-null, because the calls
-		/// are made on them. string.CompareTo compares according to the current culture.
+		/// Orders casters by country, then by name, then by address and finally by port, so only
+		/// casters that agree on all four compare as equal. Missing strings sort before present
+		/// ones, and any caster sorts after null, as IComparable requires. Present strings are
+		/// compared according to the current culture, as string.CompareTo does.
 		/// </summary>
 		public virtual int CompareTo(NtripCaster other) {
+			if (ReferenceEquals(this, other)) {
+				return 0;
+			}
+			// Any instance follows null.
+			if (null == other) {
+				return 1;
+			}
 			// Sort by country
-			int countryCompareTo = this.country.CompareTo(other.country);
+			int result = compareText(this.country, other.country);
 			// Equal countries fall back to the name: ("DE","b") against ("DE","a") is decided by
 			// the name and gives a positive result.
-			if (0 == countryCompareTo) {
+			if (0 == result) {
 				// then sort by HostName
-				return this.name.CompareTo(other.name);
+				result = compareText(this.name, other.name);
 			}
-			return countryCompareTo;
+			// Equal names fall back to the address and then the port, so that two entries of one
+			// caster on different endpoints keep a fixed order.
+			if (0 == result) {
+				result = compareText(this.ipAddress, other.ipAddress);
+			}
+			if (0 == result) {
+				// The port is compared as unsigned, so 2101 comes before 40000, which is stored negative.
+				result = ((ushort)this.ipPort).CompareTo((ushort)other.ipPort);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares like string.CompareTo but accepts null on either side: null sorts before any
+		/// string and two nulls are equal. For example, (null, "AT") gives a negative result.
+		/// </summary>
+		private static int compareText(string left, string right) {
+			if (null == left) {
+				return (null == right) ? 0 : -1;
+			}
+			if (null == right) {
+				return 1;
+			}
+			return left.CompareTo(right);
 		}
 
 		public string Name
